The triad settings panel changes gizmo state from radio events that are not the user picking that option. Opening the panel while the lock is Static snaps the gizmo to the selection. Unchecking Screen or World writes that orientation before the real choice is applied. Gizmo settings should change only when the user picks an option.

When the panel is built, LoadRotationCombo copies the current lock mode and orientation into the radios by setting their Checked values. Only tempRadio's handler is unhooked during this. dynamicRadio and staticRadio stay wired. Suppose LockToggle is Static. dynamicRadio starts checked from the designer, so setting it to false runs its handler, which does nothing because the radio is no longer checked. Then staticRadio.Checked = true runs staticRadio_CheckedChanged. That handler writes Static back, calls SnapGizmoPlacementToSelection(false, false) and repaints. Just showing the panel therefore moves the gizmo. This is the same side effect the existing comment says tempRadio is unhooked to avoid.

The orientation radios have a related problem. geomRadio_CheckedChanged acts only when its radio is checked, but screenRadio_CheckedChanged and worldRadio_CheckedChanged act on any change. Clicking Geom while Screen is checked first writes Screen and repaints for the radio losing its check, then writes Geometry. The final value is correct only because, as the existing summary says, the newly checked radio's event is raised last.

I could add a loading flag and test it in every handler, but the code already unhooks tempRadio's handler for exactly this reason. I will extend that unhook-and-rehook pattern to dynamicRadio and staticRadio, and leave the handlers themselves alone. I will not unhook the orientation radios. Once Screen and World test Checked the way Geom already does, the only orientation handler that acts during load is for a radio becoming checked. It writes back the orientation the mode already has and repaints, which is harmless. The summary above geomRadio_CheckedChanged and the comment in LoadRotationCombo both become wrong and need rewriting.

Here are two examples. For LockToggle Static with Geometry orientation, panel construction today snaps the gizmo placement once. Afterwards no lock handler runs and nothing is snapped. For a click on World while Geom is checked, the geom handler does nothing for the uncheck both before and after, and World is written once. A test should create the panel with a Static lock and confirm SnapGizmoPlacementToSelection is never called. It should also confirm that moving the check between orientation radios writes only the newly checked orientation.

@@ -562,18 +562,23 @@
                 rotationSnapCombo.SelectedItem = st;
                 // tempRadio shows the temporary LockToggle, alongside dynamicRadio and staticRadio.
                 GizmoLockToggle lockToggle = SelectionMode.LockToggle;
-                // tempRadio's handler is unhooked while its Checked state is set. Otherwise,
-                // checking it here would overwrite LocalPlacement and snap the gizmo. The other
-                // radios stay wired, so any assignment here that changes a Checked value runs that
-                // radio's handler, which writes the same setting back and repaints.
+                // The lock radios' handlers are unhooked while their Checked states are set.
+                // Otherwise, checking one here would write the same lock back and snap the gizmo
+                // placement, and tempRadio would also overwrite LocalPlacement. The orientation
+                // radios stay wired, and an orientation radio that becomes checked here runs its
+                // handler, which writes the same orientation back and repaints.
+                dynamicRadio.CheckedChanged -= dynamicRadio_CheckedChanged;
+                staticRadio.CheckedChanged -= staticRadio_CheckedChanged;
                 tempRadio.CheckedChanged -= tempRadio_CheckedChanged;
                 tempRadio.Checked = lockToggle == GizmoLockToggle.Temporary;
-                tempRadio.CheckedChanged += tempRadio_CheckedChanged;
                 geomRadio.Checked = SelectionMode.Orientation == GizmoOrientation.Geometry;
                 screenRadio.Checked = SelectionMode.Orientation == GizmoOrientation.Screen;
                 worldRadio.Checked = SelectionMode.Orientation == GizmoOrientation.World;
                 dynamicRadio.Checked = lockToggle == GizmoLockToggle.Dynamic;
                 staticRadio.Checked = lockToggle == GizmoLockToggle.Static;
+                dynamicRadio.CheckedChanged += dynamicRadio_CheckedChanged;
+                staticRadio.CheckedChanged += staticRadio_CheckedChanged;
+                tempRadio.CheckedChanged += tempRadio_CheckedChanged;
             }
         }
 
@@ -601,9 +606,9 @@
         }
 
         /// <summary>
-        /// The geometry radio acts only when becoming checked; the screen and world radios do not
-        /// check Checked, so their handlers also fire when unchecked. The final orientation depends
-        /// on WinForms raising the newly checked radio's event last.
+        /// Each orientation radio acts only when becoming checked, so the radio losing its check
+        /// on the same click writes nothing, and the final orientation does not depend on the
+        /// order in which the two events are raised.
         /// </summary>
         private void geomRadio_CheckedChanged(object sender, EventArgs e)
         {
@@ -616,7 +621,7 @@
 
         private void screenRadio_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender is RadioButton)
+            if (sender is RadioButton && ((RadioButton)sender).Checked)
             {
                 SelectionMode.Orientation = GizmoOrientation.Screen;
                 SubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
@@ -625,7 +630,7 @@
 
         private void worldRadio_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender is RadioButton)
+            if (sender is RadioButton && ((RadioButton)sender).Checked)
             {
                 SelectionMode.Orientation = GizmoOrientation.World;
                 SubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
